The BepMessage constructor accepts a pointer into the received byte array but ignores it and always decodes the header from the first byte. A header that sits inside a larger datagram, behind a preamble or after another record, cannot be parsed in place. The caller has to copy the bytes into a fresh array first, and the argument suggests something it does not do. The header should be decoded starting at the given pointer. Callers should also be able to check beforehand that a full header fits at that position, and find where the data after the header begins.

Today the constructor `BepMessage(byte[] message, int pointer)` takes a `pointer` and never reads it. Every read uses an absolute index. `System.BitConverter.ToInt64(message, 0)` gives the modem id. `message[8]` through `message[11]` hold the bit-packed authentication, action, flag and version bytes. `ToUInt32(message, 12)`, `ToInt16(message, 16)` and `ToUInt32(message, 18)` give sequence number, packet length and event id. `message[22]` and `message[23]` carry the six two-bit control fields. So the header is always taken from bytes 0 to 23 of whatever array is passed, no matter what `pointer` says.

The class comment itself says the information "has to be accessed with a proper pointer". The signature already carries that pointer, so the missing piece is that the constructor ignores it. The natural fix is to add `pointer` to every index the constructor reads. Changing the signature or adding a second constructor is not needed, because the parameter is already there.

The other route would be to leave the constructor alone and make callers slice the array before constructing. That route wastes a copy for every datagram. It also leaves a parameter that silently does nothing, which is worse than no parameter at all. Honouring the argument is the smaller and more honest change.

From the reads listed above, the header spans exactly 24 bytes. The highest index touched is 23, and the 32-bit read at 18 ends at 21. I will give that span a name, `HeaderLength = 24`, rather than scatter the literal around. I will also record in a public `headerOffset` field where this header started. With those two values, `getPayloadOffset()` can return `headerOffset + HeaderLength`, the first byte after the header. A caller that goes on to decode whatever follows needs that position, and today it would have to know the magic 24 on its own.

I also want a way to ask, before constructing, whether a full header fits at a given position. I will not add a throwing guard inside the constructor. Short buffers currently fail inside `BitConverter` or on an array index, and I don't want to change which exception callers see. Instead I add a static `fitsAt(byte[] message, int pointer)`. It returns true only for a non-null array and a non-negative pointer with at least `HeaderLength` bytes remaining. Callers that want to avoid the exception can test first. Callers that don't care get exactly the failures they get now.

The `applicationID` argument is odd. It reads `message[((message[10] >> 0) & 1)]`, which picks byte 0 or byte 1 depending on the low bit of byte 10. I am not here to reinterpret that field. I keep the expression as it is but make both indices relative to the header, giving `message[pointer + ((message[pointer + 10] >> 0) & 1)]`. At pointer 0 that is character-for-character the old behaviour. At any other pointer it still reads from within the same header rather than from the start of an unrelated buffer.

Here is a worked example. Take a 30-byte buffer whose first 6 bytes are a preamble, with the header at bytes 6 to 29, and construct it with pointer 6. Under the present lines, `modemId` comes from bytes 0 to 7, which is the six preamble bytes plus the first two header bytes. `sequencenumber` comes from bytes 12 to 15, which are really header bytes 6 to 9. The control fields come from bytes 22 and 23, which are header bytes 16 and 17, the packet length. Every field is garbage. Under the new lines, `modemId` comes from bytes 6 to 13 and `sequencenumber` from 18 to 21. The controls come from bytes 28 and 29, exactly as if the header had been copied out first. `getPayloadOffset()` returns 30, and `fitsAt(buffer, 6)` is true because 30 − 6 = 24.

With pointer 0, which is presumably what every existing caller passes given that the argument had no effect, each index is `0 + n`. The decoded fields are therefore identical to today's. For a 24-byte buffer at pointer 0, `fitsAt` is true and `getPayloadOffset()` returns 24.

There is one real behaviour difference. A caller that passes a non-zero pointer today gets the header from offset 0, and will now get it from the pointer. That difference is the whole point of the task, and such a caller was almost certainly expecting the new behaviour.

On edge cases: a negative pointer makes the first argument, `ToInt64(message, pointer + 0)`, throw `ArgumentOutOfRangeException`. Arguments are evaluated left to right, so that happens before any raw byte index is attempted. `fitsAt` reports false for it. A pointer that leaves fewer than 24 bytes fails in `BitConverter` or on an index, just as a short buffer fails today, and `fitsAt` reports false. `fitsAt` computes `message.Length - pointer` rather than `pointer + HeaderLength`, so a huge pointer cannot overflow into a false positive.

`CreateBepMessage` needs no change. It only stores the decoded values, and its parameter list stays as it is for anyone calling it directly. I set `headerOffset` after the call to `CreateBepMessage`. If decoding throws, no object escapes anyway, so the order only affects readability. The class comment gets a sentence saying the constructor reads from the given pointer, so the documentation matches the behaviour. `toString` and `getName` are left untouched, so their output does not change.

A test should pin down three things. First, parsing the same 24 header bytes at offset 0 and embedded at offset 6 behind a preamble yields equal values in every field, `applicationID` included. Second, `getPayloadOffset()` equals the pointer plus 24. Third, `fitsAt` is true at exactly 24 remaining bytes, false at 23, false for a negative pointer and false for a null array.

@@ -23,6 +23,11 @@
     /// separate objects out of the byte[] around the
     /// pointer. 
     /// 
+    /// - The constructor reads the BepHeader starting at
+    /// the given pointer, so a header embedded in a larger
+    /// byte[] can be parsed in place. The bytes following
+    /// the header start at getPayloadOffset().
+    /// 
     ///
     /// </summary>
     internal class BepMessage : dataobject
@@ -47,35 +52,39 @@
         public uint p_ioInfo;								// IO info control, points to IO information structure containing the status of the IO points commonly available from the majority of satellite gateways.
         public uint p_gpsInfo;								// GPS info, points to GPS information structure containing all info about satellite positioning.
 
+        public const int HeaderLength = 24;                 // Number of bytes occupied by the BepHeader fields decoded below.
+        public int headerOffset;                            // Index in the received byte[] where this BepHeader starts.
+
         public BepMessage(byte[] message, int pointer)
         {
             CreateBepMessage(
-                                             (System.BitConverter.ToInt64(message, 0)),
-                                             Helper.byteToUint((byte)((message[8] >> 6) & 1),
-                                                               (byte)((message[8] >> 7) & 1)),
-                                             Helper.byteToUint((byte)((message[8] >> 4) & 1),
-                                                               (byte)((message[8] >> 5) & 1)),
-                                             System.Convert.ToBoolean((message[9] >> 4) & 1),
-                                             System.Convert.ToBoolean((message[10] >> 7) & 1),
-                                             System.Convert.ToBoolean((message[10] >> 6) & 1),
-                                             System.Convert.ToBoolean((message[10] >> 5) & 1),
-                                             (message[((message[10] >> 0) & 1)]),
-                                             message[11],
-                                             System.BitConverter.ToUInt32(message, 12),
-                                             (uint)System.BitConverter.ToInt16(message, 16),
-                                             System.BitConverter.ToUInt32(message, 18),
-                                             Helper.byteToUint((byte)((message[22] >> 6) & 1),
-                                                   (byte)((message[22] >> 7) & 1)),
-                                              Helper.byteToUint((byte)((message[22] >> 4) & 1),
-                                                   (byte)((message[22] >> 5) & 1)),
-                                              Helper.byteToUint((byte)((message[23] >> 6) & 1),
-                                                   (byte)((message[23] >> 7) & 1)),
-                                              Helper.byteToUint((byte)((message[23] >> 4) & 1),
-                                                   (byte)((message[23] >> 5) & 1)),
-                                             Helper.byteToUint((byte)((message[23] >> 2) & 1),
-                                                   (byte)((message[23] >> 3) & 1)),
-                                              Helper.byteToUint((byte)((message[23] >> 0) & 1),
-                                                   (byte)((message[23] >> 1) & 1)));
+                                             (System.BitConverter.ToInt64(message, pointer + 0)),
+                                             Helper.byteToUint((byte)((message[pointer + 8] >> 6) & 1),
+                                                               (byte)((message[pointer + 8] >> 7) & 1)),
+                                             Helper.byteToUint((byte)((message[pointer + 8] >> 4) & 1),
+                                                               (byte)((message[pointer + 8] >> 5) & 1)),
+                                             System.Convert.ToBoolean((message[pointer + 9] >> 4) & 1),
+                                             System.Convert.ToBoolean((message[pointer + 10] >> 7) & 1),
+                                             System.Convert.ToBoolean((message[pointer + 10] >> 6) & 1),
+                                             System.Convert.ToBoolean((message[pointer + 10] >> 5) & 1),
+                                             (message[pointer + ((message[pointer + 10] >> 0) & 1)]),
+                                             message[pointer + 11],
+                                             System.BitConverter.ToUInt32(message, pointer + 12),
+                                             (uint)System.BitConverter.ToInt16(message, pointer + 16),
+                                             System.BitConverter.ToUInt32(message, pointer + 18),
+                                             Helper.byteToUint((byte)((message[pointer + 22] >> 6) & 1),
+                                                   (byte)((message[pointer + 22] >> 7) & 1)),
+                                              Helper.byteToUint((byte)((message[pointer + 22] >> 4) & 1),
+                                                   (byte)((message[pointer + 22] >> 5) & 1)),
+                                              Helper.byteToUint((byte)((message[pointer + 23] >> 6) & 1),
+                                                   (byte)((message[pointer + 23] >> 7) & 1)),
+                                              Helper.byteToUint((byte)((message[pointer + 23] >> 4) & 1),
+                                                   (byte)((message[pointer + 23] >> 5) & 1)),
+                                             Helper.byteToUint((byte)((message[pointer + 23] >> 2) & 1),
+                                                   (byte)((message[pointer + 23] >> 3) & 1)),
+                                              Helper.byteToUint((byte)((message[pointer + 23] >> 0) & 1),
+                                                   (byte)((message[pointer + 23] >> 1) & 1)));
+            this.headerOffset = pointer;
         }
 
         public void CreateBepMessage(
@@ -136,5 +145,17 @@
         {
             return this.GetType().Name;
         }
+
+        /* Index of the first byte after this BepHeader in the received byte[]. */
+        public int getPayloadOffset()
+        {
+            return this.headerOffset + HeaderLength;
+        }
+
+        /* True when a complete BepHeader fits in the byte[] starting at the given pointer. */
+        public static bool fitsAt(byte[] message, int pointer)
+        {
+            return message != null && pointer >= 0 && message.Length - pointer >= HeaderLength;
+        }
     }
 }
